The import dialog asks for a .col file only once, right when it opens. If that turns out to be the wrong file, the only way to look at another one is to cancel the dialog and start the import again from the main window. The dialog should let the user switch to a different file while it is open. If that later choice is cancelled or the file cannot be read, the file already listed should stay as it is. Only a cancelled or failed first choice should still close the dialog.

Today the dialog picks its file exactly once. ColorManagerImport_Shown opens ofd. If the user cancels, it closes the form. Otherwise it calls CF.Load on the chosen name, puts the path into lFile and adds one item to lSets per set in CF.ColorSets. A failed load shows the error box and also closes the form. After that the form has no way to ask for a file again. ofd is only shown from the Shown handler, and no control leads back to it.

This is a real gap for a dialog whose whole job is choosing sets from another file. The label shows the path with AutoEllipsis, so users often recognise only after the list appears that they opened the wrong .col. Their only way out is Abbrechen. That leaves Cancel true, and the user then has to start a new ColorManagerImport from the main window, which asks for the file again. The round trip works, but it is clumsy and throws away the dialog for no good reason.

What I want is a button next to OK and Abbrechen that opens the same file chooser again and, on success, replaces the listed sets with those of the new file. The first choice in the Shown handler keeps its current behaviour. Cancelling it or failing to load closes the form with Cancel still true, because without a file the dialog has nothing to show. The difference lies in later choices. They must never close the dialog, and they must never leave the form half-updated.

That last point shapes the loading code. The current handler loads straight into the CF field. For a one-shot dialog this is fine, because a failure closes the form anyway. Once a second load can happen, loading into CF directly is risky. If ColorFile.Load throws halfway through, CF could already hold part of the new file, or be cleared, while lSets still lists the old names. SelectedSets maps CheckedIndices onto CF.ColorSets by position, so such a mismatch would hand the caller the wrong sets or run past the end of the collection. So I load into a fresh ColorFile and assign it to CF only after Load returns. A fresh instance is exactly what the current code loads into on first show, so nothing new is assumed about ColorFile.

I put the shared part into one private method that runs the file dialog, loads, and refills the list. It reports whether a new file is now in place. The Shown handler calls it and closes the form when it returns false. The new button's click handler calls it and ignores the result, because a false result there simply means the old file stays. Writing the load logic twice, once in the Shown handler and once in the click handler, is the obvious alternative. It would duplicate the error message and the list filling, and the two copies could drift apart.

Refilling the list needs Items.Clear before adding the new names. Clearing also drops all check marks, which is what I want. A tick on position 1 of the old file means nothing for the new one. Carrying ticks over by set name is tempting, but it would silently select sets the user never looked at in the new file. I wrap the refill in BeginUpdate and EndUpdate so a file with many sets does not repaint the list once per item.

The message box text and caption stay exactly as they are. That keeps the first-show behaviour unchanged and gives later failures the same wording. The comment that says "After a load error the list stays empty" is only true for the first choice now, so the new comment describes both cases. The header comment at the top of the file also says a cancelled file choice or failed load closes the dialog. I narrow that to the first choice and mention the button. The comment in SelectedSets explains index alignment through "the Shown handler adds one item per set". That becomes inaccurate, because the list is now filled from the shared method each time a file loads. I reword it so the reason stays true: every load clears the list and adds one item per set of CF, in file order.

For the layout, the form is 284 wide, and bOK sits at x 116 and bCancel at x 197, both 23 high at y 192. The free strip from x 12 up to 116 holds a button of width 98, which ends at 110 and leaves a small gap before OK. I label it "Andere Datei..." to match the German texts of the other buttons and the file dialog title. The tab order now runs list, new button, OK, Abbrechen, so bOK moves from TabIndex 1 to 2 and bCancel from 2 to 3. AcceptButton and CancelButton stay on bOK and bCancel, so Enter and Escape behave as before.

Here is a concrete case. The user opens the dialog and picks a file whose sets are "Rot" and "Blau". Today the list shows those two names. If that file is wrong, the user presses Abbrechen, Cancel stays true, and the caller's import ends. Under the new code the user clicks the new button and picks a file with the single set "Grün". lFile shows the new path, lSets holds one unticked item, and CF is the new ColorFile. Ticking "Grün" and pressing OK sets Cancel to false, and SelectedSets returns an array with that one set.

Now the failure case. The user has the Rot/Blau file listed, clicks the new button and chooses a damaged file. The load throws into the fresh instance and the error box appears. The method returns false before touching CF, lFile or lSets. The list still shows Rot and Blau, any ticks the user already set are still there, and the dialog stays open. If the user instead cancels the file chooser, the method returns immediately with the same result. Under the current code neither situation can arise, since there is no second choice.

Callers keep what they rely on. Cancel is still a public field that only bOK_Click sets to false. SelectedSets still returns the ticked sets of the file currently listed, and an empty array when nothing is ticked. The main window's check for a length below 1 still covers a file without sets or a user who ticks nothing. The list control keeps its name lSets. Code that looks up the import form and inspects that list's Items therefore still finds it, and after a successful load the list holds exactly as many items as the loaded file has sets.

One subtlety is that ofd.FileName holds the last choice even when that choice failed to load. So after a failed reload, ofd.FileName and lFile.Text differ. Nothing reads ofd.FileName outside the loading method, which sets lFile.Text from it only on success, so this does no harm. RestoreDirectory is already set, and the second chooser opens wherever the dialog normally starts.

A test should pin down a few things. The first cancelled choice still closes the form with Cancel true. A successful second load replaces the items and clears the ticks. A failed or cancelled second choice leaves the item count, the ticks and the SelectedSets result unchanged. After switching files, SelectedSets returns sets from the new file and never from the old one.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a .col file as soon as the dialog is shown, loads it into a ColorFile and
  * lists its set names in a checkable list. The caller reads Cancel and SelectedSets after the
- * dialog closes. A cancelled file choice or a failed load closes the dialog with Cancel still
- * true.
+ * dialog closes. A cancelled first file choice or a failed first load closes the dialog with
+ * Cancel still true. While the dialog is open another file can be chosen; if that choice is
+ * cancelled or cannot be loaded, the file already listed stays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		private CheckedListBox lSets;
 		private Button bOK;
 		private Button bCancel;
+		private Button bFile;
 		private OpenFileDialog ofd;
 
 		/// <summary>
@@ -40,9 +42,9 @@
 			get
 			{
 				List<ColorSet> Selected = new List<ColorSet>();
-				// CheckedIndices match positions in CF.ColorSets because the Shown handler adds
-				// one item per set, in file order. With nothing ticked the result is an empty
-				// array.
+				// CheckedIndices match positions in CF.ColorSets because every successful load
+				// clears the list and adds one item per set of CF, in file order. With nothing
+				// ticked the result is an empty array.
 				foreach (int Index in lSets.CheckedIndices)
 					Selected.Add(CF.ColorSets[Index]);
 				return Selected.ToArray();
@@ -50,30 +52,54 @@
 		}
 
 		/// <summary>
-		/// The file is chosen as soon as the dialog shows; cancelling that closes the dialog.
+		/// The file is chosen as soon as the dialog shows; cancelling that or a failed load
+		/// closes the dialog, as there is no file to show yet.
 		/// </summary>
 		private void ColorManagerImport_Shown(object sender, EventArgs e)
 		{
+			// Without a first file the list stays empty and Cancel stays true.
+			if (!ChooseFile())
+				Close();
+		}
+
+		/// <summary>
+		/// Lets the user switch to another file while the dialog is open.
+		/// </summary>
+		private void bFile_Click(object sender, EventArgs e)
+		{
+			// A cancelled or failed choice keeps the file that is already listed.
+			ChooseFile();
+		}
+
+		/// <summary>
+		/// Asks for a .col file and lists its sets. Returns false if the choice was cancelled or
+		/// the file could not be loaded; CF, lFile and lSets are then left untouched.
+		/// </summary>
+		private bool ChooseFile()
+		{
 			if (ofd.ShowDialog() == DialogResult.Cancel)
-			{
-				Close();
-				return;
-			}
+				return false;
+			// Load into a new instance so a failed load cannot leave CF out of step with lSets.
+			ColorFile Loaded = new ColorFile();
 			try
 			{
-				CF.Load(ofd.FileName);
+				Loaded.Load(ofd.FileName);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Die Datei konnte nicht geöffnet werden:\n\n" + ex.Message,
 					"Fehler beim Öffnen der Datei", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// After a load error the list stays empty and Cancel stays true.
-				Close();
-				return;
+				return false;
 			}
+			CF = Loaded;
 			lFile.Text = ofd.FileName;
+			// Clearing the items also drops the ticks of the previous file.
+			lSets.BeginUpdate();
+			lSets.Items.Clear();
 			foreach (ColorSet CS in CF.ColorSets)
 				lSets.Items.Add(CS.Name);
+			lSets.EndUpdate();
+			return true;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
@@ -95,6 +121,7 @@
 			this.lSets = new System.Windows.Forms.CheckedListBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bFile = new System.Windows.Forms.Button();
 			this.ofd = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -113,12 +140,21 @@
 			this.lSets.Size = new System.Drawing.Size(260, 154);
 			this.lSets.TabIndex = 0;
 			// 
+			// bFile
+			// 
+			this.bFile.Location = new System.Drawing.Point(12, 192);
+			this.bFile.Name = "bFile";
+			this.bFile.Size = new System.Drawing.Size(98, 23);
+			this.bFile.TabIndex = 1;
+			this.bFile.Text = "Andere Datei...";
+			this.bFile.Click += new System.EventHandler(this.bFile_Click);
+			// 
 			// bOK
 			// 
 			this.bOK.Location = new System.Drawing.Point(116, 192);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 1;
+			this.bOK.TabIndex = 2;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
@@ -128,7 +164,7 @@
 			this.bCancel.Location = new System.Drawing.Point(197, 192);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 2;
+			this.bCancel.TabIndex = 3;
 			this.bCancel.Text = "Abbrechen";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
 			// 
@@ -148,6 +184,7 @@
 			this.Controls.Add(this.lSets);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bFile);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
